Push registration gives up too easily. If the device has no connection when the game starts, it never registers for remote notifications during that session. It does not try again when the connection comes back. Likewise, if the request that reports the OneSignal id to our server gets no reply, because of a timeout or a dropped network, the id is never delivered and notifications are never marked as on. Players who start the game on a flaky connection silently miss out on push. Registration should wait for connectivity, and the server report should be retried a limited number of times.

Today `RegisterForPushNotifications` checks `Application.internetReachability` exactly once. If the value is anything other than `NotReachable`, it calls `OneSignal.RegisterForPushNotifications()` and hooks `OnIdsAvailable`. Otherwise it does nothing. The comment already admits that nothing in the class tries again. `Start` calls it once, so a player who opens the game on the underground or in airplane mode gets no push registration until the next cold start.

The server side has the same single-shot shape. `OnIdsAvailable` builds the JSON payload, encrypts it into the `params` field and fires one `DGWWW.POST` with a 10 second timeout. The callback only acts on a non-empty response that carries `result_packet.status == 0`. An empty response is simply ignored. `DGWWW` probably hands back an empty string when the request fails or times out, which is worth confirming. In that case a transient network failure and a server that never answered look identical, and both leave the id unreported and `IsNotificationOn` untouched.

I want to fix both halves with one idea: wait for the network instead of giving up, and retry delivery a bounded number of times. For the registration half, when the device is offline, I start a coroutine that polls reachability every `ReachabilityCheckInterval` seconds (30). As soon as the device is reachable, it calls `RegisterForPushNotifications` again, which now takes the normal branch. A `_waitingForConnection` flag stops repeated calls from stacking several polling coroutines. `RegisterForPushNotifications` is public, so another caller could reasonably invoke it while the first wait is still running.

I considered hooking `OnApplicationPause` or `OnApplicationFocus` to retry on resume instead of polling. Polling is simpler and also covers the case where the connection returns while the game stays in the foreground. Resume hooks alone would miss that case. Coroutines resume after the app comes back from the background anyway. A 30 second interval is cheap: one property read, no allocation beyond the `WaitForSeconds`.

For the server half, I split the POST out of `OnIdsAvailable` into a helper. It takes the URL, the id, the already-encrypted params string and an attempt number. I build a fresh `WWWForm` on each attempt rather than reusing one, so a form object is never posted twice. The encrypted string is computed once. The payload content and the `params` field name stay exactly as they are, so the server protocol does not change.

The retry only triggers on an empty response. A non-empty reply with a non-zero status is a real answer from the server, possibly a deliberate rejection, and resending the same payload would not change it. That case keeps today's behaviour: `IsNotificationOn` is left unchanged. Retries stop after `MaxRegisterAttempts` (3) in total. The wait before a resend is `RegisterRetryDelay * 2^(attempt-2)`: 15 seconds before the second attempt and 30 before the third. Each resend also waits for reachability first, so it does not burn an attempt while the device is plainly offline.

One edge case needs care. OneSignal can report ids more than once, for example if the subscription is refreshed. A retry scheduled for an older id must not overwrite a newer one on the server. `OnIdsAvailable` already writes every non-empty id to `PlayerPrefs` under `one_signal_id`. So right before resending, the retry compares that stored value with the id it is carrying and drops out if they differ. That reuses the existing stored key; it adds no new stored state.

Two examples. First, a device that launches with no connection and regains Wi-Fi two minutes later. Today, `Start` calls `RegisterForPushNotifications`, the reachability check fails, and nothing happens for the rest of the session. With the change, the polling coroutine runs, sees the device reachable within about 30 seconds of the connection returning, and registers. `OnIdsAvailable` then fires and the id reaches the server. Second, a launch where the single POST times out and the callback gets an empty string. Today the id is never delivered in that session. With the change, the second attempt goes out after 15 seconds and, if that also comes back empty, a third after another 30 seconds. After that it stops. If either retry gets `status 0`, `IsNotificationOn` becomes true.

Other things need changing too. `System.Collections` has to be imported for `IEnumerator`. The new constants and the flag live at the top of the class. The comment in `RegisterForPushNotifications` claiming nothing retries becomes false and needs rewriting. The file header claims registration happens only when online and says nothing about resends, so it needs updating as well. The comment in the callback that groups the empty reply with other non-zero outcomes also changes, since empty replies now lead to a resend. The coroutines themselves go at the end of the class next to the other helpers. `StartCoroutine` relies on `DGSingleton` being a `MonoBehaviour`, which it probably is given that `Start` is used as a Unity message. The singleton presumably survives scene loads. If its object were ever disabled, a pending wait would stop and `_waitingForConnection` would stay set, but that matches how the rest of the class already assumes a long-lived instance.

A test should pin down several things. With reachability forced to `NotReachable`, `OneSignal.RegisterForPushNotifications` is not called, and calling `RegisterForPushNotifications` twice starts only one wait. Flipping reachability on leads to exactly one registration. An empty POST response produces exactly three POSTs in total, with the documented delays. A non-empty reply with status 1 produces no resend. A retry whose id no longer matches the stored `one_signal_id` sends nothing.

@@ -1,16 +1,26 @@
 /*
  * On start, sets up OneSignal push with in-focus display, sound, vibration and the auto-prompt
- * turned off. It then registers for push when online, cancels local notifications and schedules
- * six new local reminders. When OneSignal reports ids, the id is saved to PlayerPrefs and sent,
- * encrypted with device details, to the game server. A reply status of 0 marks notifications as on
- * in GameData.
+ * turned off. It then registers for push, waiting for a connection first when offline, cancels
+ * local notifications and schedules six new local reminders. When OneSignal reports ids, the id is
+ * saved to PlayerPrefs and sent, encrypted with device details, to the game server; a request that
+ * gets no reply is resent, up to three attempts in all. A reply status of 0 marks notifications as
+ * on in GameData.
  */
 using System;
+using System.Collections;
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
 
 public class NotificationManager : DGSingleton<NotificationManager>
 {
+    // Seconds between reachability checks while the device is offline.
+    private const float ReachabilityCheckInterval = 30f;
+    // Attempts made to deliver the id to the server before giving up for this session.
+    private const int MaxRegisterAttempts = 3;
+    // Seconds waited before the first resend; each further resend waits twice as long.
+    private const float RegisterRetryDelay = 15f;
+
+    private bool _waitingForConnection;
 
     void Start () {
 	    
@@ -48,12 +58,16 @@
 
     public void RegisterForPushNotifications()
     {
-        // An offline device skips registration, and nothing in this class tries again.
+        // An offline device waits for a connection and registers once one appears.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             Debug.Log("RegisterForPushNotifications()");
             OneSignal.RegisterForPushNotifications();
             OneSignal.IdsAvailable(OnIdsAvailable);
+        }
+        else if (!_waitingForConnection)
+        {
+            StartCoroutine(WaitForConnectionAndRegister());
         }
     }
     
@@ -78,22 +92,34 @@
         jobj.AddField("bundle_id", Application.identifier);
         jobj.AddField("device_os", SystemInfo.operatingSystem);
 
+        // The JSON is printed compactly and encrypted into a single "params" form field.
+        var encryptedParams = DGCipher.EncryptParam(jobj.Print(false));
+        SendRegistration(url, oneSignalId, encryptedParams, 1);
+    }
+
+    private void SendRegistration(string url, string oneSignalId, string encryptedParams, int attempt)
+    {
         var wwwForm = new WWWForm();
-        // The JSON is printed compactly and encrypted into a single "params" form field.
-        wwwForm.AddField("params", DGCipher.EncryptParam(jobj.Print(false)));
+        wwwForm.AddField("params", encryptedParams);
 
         DGSingleton<DGWWW>.Instance.POST(url, wwwForm, (response) =>
         {
-            // Any reply other than result_packet status 0, including an empty one, leaves
-            // IsNotificationOn unchanged.
-            if (!string.IsNullOrEmpty(response))
+            // An empty reply means the request did not get through, so it is sent again later.
+            // Any other reply than result_packet status 0 leaves IsNotificationOn unchanged.
+            if (string.IsNullOrEmpty(response))
             {
-                JSONObject jsonResponse = new JSONObject(response, -2, false, false);
-                if (jsonResponse != null && jsonResponse.HasField("result_packet") &&
-                    jsonResponse["result_packet"]["status"].n == 0.0f)
+                if (attempt < MaxRegisterAttempts)
                 {
-                    DGSingleton<GameData>.Instance.IsNotificationOn = true;
+                    StartCoroutine(RetryRegistration(url, oneSignalId, encryptedParams, attempt + 1));
                 }
+                return;
+            }
+
+            JSONObject jsonResponse = new JSONObject(response, -2, false, false);
+            if (jsonResponse != null && jsonResponse.HasField("result_packet") &&
+                jsonResponse["result_packet"]["status"].n == 0.0f)
+            {
+                DGSingleton<GameData>.Instance.IsNotificationOn = true;
             }
         }, 10);
     }
@@ -109,4 +135,31 @@
 	{
 		Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
 	}
+
+	private IEnumerator WaitForConnectionAndRegister()
+	{
+		_waitingForConnection = true;
+		while (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			yield return new WaitForSeconds(ReachabilityCheckInterval);
+		}
+		_waitingForConnection = false;
+		RegisterForPushNotifications();
+	}
+
+	private IEnumerator RetryRegistration(string url, string oneSignalId, string encryptedParams, int attempt)
+	{
+		// Waits 15 seconds before the second attempt and twice as long before each later one.
+		yield return new WaitForSeconds(RegisterRetryDelay * Mathf.Pow(2, attempt - 2));
+		while (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			yield return new WaitForSeconds(ReachabilityCheckInterval);
+		}
+		// A newer id has replaced this one; sending the stale id would overwrite it on the server.
+		if (PlayerPrefs.GetString("one_signal_id") != oneSignalId)
+		{
+			yield break;
+		}
+		SendRegistration(url, oneSignalId, encryptedParams, attempt);
+	}
 }
